The record-stamp tests on the game-over screen only count stamps. A round that beats the fish record and one that beats the distance record both read as "one stamp", so the wrong stamp could show unnoticed. Fish and coins are also always set to the same number, so a panel or record that swaps them would pass. I want coverage that says which stamps a round earns and shows fish and coins kept apart. It should also cover ties, replays and the panel going away, since that is what players see after every round.

Today the game-over stamps are checked through one helper, Stamps, which builds the four stamp names inline and counts how many of them Find returns. Every stamp assertion in the suite is a count. The only round-playing helper, Round(fSeconds, iFish), writes the same number into both GC.iFishKilledCount and GC.iCoinsEarned before it calls EndRound, and its own comment says so: one number sets both records. These two choices together leave a blind spot.

With only a count, the assertion after Round(2, 3) is Stamps() equals 4. That proves every stamp showed, but the tests have no way to ask about any single one. Suppose the panel showed the distance stamp for a fish record and the fish stamp for a distance record. A round that beats exactly one of them still produces a count of 1, and no current test even plays such a round. The stamps are the part of the screen a player reads as "you beat X", so which one shows matters more than how many.

Fish and coins have a similar gap. Round writes both from iFish, and GameOverShowsTheRoundSavesBestsReportsScoresAndLeadsOn ends with zero of each, so "Fish: 0" and "Coins: 0" look the same either way. If the panel put the coin count in GotFish, or StatsManager kept the coin best under the fish record, every existing assertion would still pass. Round(2, 3) would still give 3 and 3.

I want to keep Stamps as it is and add a way to name the stamps. I'll lift the four names into a StampNames array and add Stamped(), which returns the names Find reports, in array order. Stamps then becomes Stamped().Length, so it still counts 0 to 4 and every caller gets the same number. Having Stamped() return a string array, rather than adding a bool lookup per stamp, lets a test compare the whole set in one assertion. It also lets a test check that one name is present and another absent.

For fish and coins, Round gets an overload Round(fSeconds, iFish, iCoins) that does the load, the run, the two separate writes and EndRound. The existing Round(fSeconds, iFish) forwards to it with iFish twice, so Round(2, 3) still ends with 3 fish and 3 coins, exactly as its comment promises. I prefer this to changing the two-argument signature, because the current stamp test reads well with one number and I have no reason to touch its calls. The new overload's comment gives its own example: Round(0.5f, 3, 0) ends with 3 fish and no coins.

Now for the cases the new tests pin down. In the existing stamp test, after Round(2, 3) the count check becomes Assert.Equal(StampNames, Stamped()). That is no stronger: it still needs all four stamps, and since Stamps() only counts those four names, a count of 4 already meant the right four. After the first round I also assert the coin best is 2, next to the existing fish best of 2. That makes the claim "the first round sets the records" explicit for coins too.

The main new test plays Round(2, 1, 1) first, so that round holds the longest distance. It then plays Round(0.5f, 3, 0). Under the present code, this sequence can only be checked as "Stamps() is at least 1". With Stamped() it must contain FishRecordStamp and must not contain CoinsRecordStamp or DistanceRecordStamp. The bests must then read 3 fish, 1 coin and the first round's distance unchanged. A third round, Round(0.5f, 0, 5), checks the mirror case: the coins stamp shows, the fish stamp does not, coins best becomes 5, and fish stays 3. I deliberately make no claim about the score stamp in these rounds. How score relates to fish is not something these tests fix, and guessing would make the test fragile.

A second test reverses the pattern. Round(0.5f, 3) is followed by Round(2, 0), a longer round with no fish. Only the distance stamp should show among the three I check, the distance best should rise above the first round's, and fish and coins stay at 3. That covers the distance stamp on its own, which nothing covers today.

Ties matter because the existing test is named for a better round, and a tie is not better. Round(1, 2) then Round(0.5f, 2) gives equal fish and coins, a shorter distance and, by the same reasoning that already makes Round(0.5f, 1) beat no score in the existing test, a lower score. So I expect Stamps() to be 0 and all four bests to stay where the first round left them. If the game compared with at-least instead of greater-than, this is the test that would show it.

Stamps should also go away with the panel. After Round(1, 2) and Round(2, 3) the four stamps show. Tapping PlayAgain removes GameOverPanel, and Stamps() must then drop to 0. One frame into the replayed round, EndRound must again give 0, because a one-frame round beats nothing and its zero fish fall short of the earlier best of 3. This guards against stamps left over from the previous panel.

The main game-over test gets two small checks of the same kind. Its round is the first in that test, so right after the panel appears Stamps() must be 0, consistent with the first-round rule. Its replayed round is ended after a single frame, with none of the 150000 bonus score, so before ReturnToBaitShop Stamps() must also be 0.

Fish and coins get their own game-over test. Round(1, 7, 40) must show "Fish: 7" in GotFish and "Coins: 40" in GotCoins, with the formats taken from the existing "Fish: 0" and "Coins: 0" assertions. The bests must be 7 and 40, and as a first round it shows no stamp. Values this far apart mean any swap between the two fields fails at once.

Everything the new tests call is already used here in the same way: Load, Engine.RunSeconds, Engine.Frame, EndRound, Tap, Find, Text and the StatsManager bests. The only new helpers are StampNames, Stamped and the three-argument Round, and System.Linq is already imported for Where and ToArray. No existing assertion is dropped or loosened. The one count replaced by a name comparison still needs exactly those four stamps, and the Round and Stamps comments stay true with their examples unchanged.

@@ -48,10 +48,24 @@
 		return Object.FindObjectsOfType<PlaySoundScript>();
 	}
 
+	/// <summary>
+	/// The record stamps the game-over panel can show, one for each figure it keeps a best for.
+	/// </summary>
+	static readonly string[] StampNames = { "FishRecordStamp", "CoinsRecordStamp", "DistanceRecordStamp", "ScoreRecordStamp" };
+
+	/// <summary>
+	/// Names of the record stamps present, in the order of StampNames, so a test can tell which
+	/// records a round beat and not only how many.
+	/// </summary>
+	static string[] Stamped()
+	{
+		return StampNames.Where(n => Find(n) != null).ToArray();
+	}
+
 	static int Stamps()
 	{
 		// Counts the record stamps present, 0 to 4.
-		return new[] { "FishRecordStamp", "CoinsRecordStamp", "DistanceRecordStamp", "ScoreRecordStamp" }.Count(n => Find(n) != null);
+		return Stamped().Length;
 	}
 
 	/// <summary>
@@ -61,9 +75,19 @@
 	/// </summary>
 	static void Round(float fSeconds, int iFish)
 	{
+		Round(fSeconds, iFish, iFish);
+	}
+
+	/// <summary>
+	/// Like Round(fSeconds, iFish) but with fish and coins set apart, so a round can beat one of
+	/// those records and not the other; e.g. Round(0.5f, 3, 0) ends with 3 fish and no coins.
+	/// </summary>
+	static void Round(float fSeconds, int iFish, int iCoins)
+	{
 		Load("Beginner");
 		Engine.RunSeconds(fSeconds);
-		GC.iFishKilledCount = GC.iCoinsEarned = iFish;
+		GC.iFishKilledCount = iFish;
+		GC.iCoinsEarned = iCoins;
 		EndRound();
 	}
 
@@ -171,6 +195,8 @@
 		// show score and distance.
 		int iScore = (int)GC.fScore, iDistance = (int)GC.fDistance;
 		Assert.NotNull(Find("GameOverPanel"));
+		// This is the first round, so there is nothing earlier to beat and no stamp shows.
+		Assert.Equal(0, Stamps());
 		Assert.Equal("Fish: 0", Text("GotFish"));
 		Assert.Equal("Coins: 0", Text("GotCoins"));
 		Assert.Equal("Distance: " + iDistance + " m", Text("GotDistance"));
@@ -186,8 +212,22 @@
 		// One frame lets the reloaded level start before the second round is ended.
 		Engine.Frame();
 		EndRound();
+		// The replayed round, ended after one frame, beats none of the first round's figures.
+		Assert.Equal(0, Stamps());
 		Tap("ReturnToBaitShop");
 		Assert.Equal("BaitShop", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOverShowsFishAndCoinsApartAndKeepsABestForEach()
+	{
+		// Seven fish and forty coins: the panel and the records must not mix the two up.
+		Round(1, 7, 40);
+		Assert.Equal("Fish: 7", Text("GotFish"));
+		Assert.Equal("Coins: 40", Text("GotCoins"));
+		Assert.Equal(7, StatsManager.HighestFishKilledInSingleRound);
+		Assert.Equal(40, StatsManager.HighestCoinsEarnedInSingleRound);
+		Assert.Equal(0, Stamps());
 	}
 
 	// the sign-in goes through the Facebook that the project's IOSFacebookLoader hands FB.Init
@@ -272,11 +312,12 @@
 		Round(1, 2);
 		Assert.Equal(0, Stamps());
 		Assert.Equal(2, StatsManager.HighestFishKilledInSingleRound);
+		Assert.Equal(2, StatsManager.HighestCoinsEarnedInSingleRound);
 		int iBest = StatsManager.HighestScoreInSingleRound;
 		Assert.True(iBest > 0);
 		// A longer round with more fish beats all four records, so all four stamps show.
 		Round(2, 3);
-		Assert.Equal(4, Stamps());
+		Assert.Equal(StampNames, Stamped());
 		Assert.True(StatsManager.HighestScoreInSingleRound > iBest);
 		iBest = StatsManager.HighestScoreInSingleRound;
 		// A weaker round shows none and keeps the best score; best coins stays 3 from the second
@@ -285,6 +326,62 @@
 		Assert.Equal(0, Stamps());
 		Assert.Equal(iBest, StatsManager.HighestScoreInSingleRound);
 		Assert.Equal(3, StatsManager.HighestCoinsEarnedInSingleRound);
+	}
+
+	[Fact]
+	public void RecordStampsMarkOnlyTheFiguresThatWereBeaten()
+	{
+		// The first round is the longest, so no later round here beats its distance; only the fish
+		// or coins record it sets can fall.
+		Round(2, 1, 1);
+		int iDistance = StatsManager.HighestDistanceTraveledInSingleRound;
+		Assert.True(iDistance > 0);
+		// More fish but no coins: the fish stamp shows, the coins and distance stamps do not.
+		Round(0.5f, 3, 0);
+		Assert.Contains("FishRecordStamp", Stamped());
+		Assert.DoesNotContain("CoinsRecordStamp", Stamped());
+		Assert.DoesNotContain("DistanceRecordStamp", Stamped());
+		Assert.Equal(3, StatsManager.HighestFishKilledInSingleRound);
+		Assert.Equal(1, StatsManager.HighestCoinsEarnedInSingleRound);
+		Assert.Equal(iDistance, StatsManager.HighestDistanceTraveledInSingleRound);
+		// The other way round: more coins and fewer fish stamp only the coins.
+		Round(0.5f, 0, 5);
+		Assert.Contains("CoinsRecordStamp", Stamped());
+		Assert.DoesNotContain("FishRecordStamp", Stamped());
+		Assert.DoesNotContain("DistanceRecordStamp", Stamped());
+		Assert.Equal(3, StatsManager.HighestFishKilledInSingleRound);
+		Assert.Equal(5, StatsManager.HighestCoinsEarnedInSingleRound);
+		Assert.Equal(iDistance, StatsManager.HighestDistanceTraveledInSingleRound);
+	}
+
+	[Fact]
+	public void ALongerRoundWithoutFishStampsTheDistanceButNotTheFishOrCoins()
+	{
+		Round(0.5f, 3);
+		int iDistance = StatsManager.HighestDistanceTraveledInSingleRound;
+		// Four times as long with nothing caught: the distance record falls, fish and coins stay.
+		Round(2, 0);
+		Assert.Contains("DistanceRecordStamp", Stamped());
+		Assert.DoesNotContain("FishRecordStamp", Stamped());
+		Assert.DoesNotContain("CoinsRecordStamp", Stamped());
+		Assert.True(StatsManager.HighestDistanceTraveledInSingleRound > iDistance);
+		Assert.Equal(3, StatsManager.HighestFishKilledInSingleRound);
+		Assert.Equal(3, StatsManager.HighestCoinsEarnedInSingleRound);
+	}
+
+	[Fact]
+	public void RecordStampsLeaveWithTheGameOverPanel()
+	{
+		Round(1, 2);
+		Round(2, 3);
+		Assert.Equal(4, Stamps());
+		// Playing again takes the panel and its stamps away, and a one-frame round earns none.
+		Tap("PlayAgain");
+		Assert.Null(Find("GameOverPanel"));
+		Assert.Equal(0, Stamps());
+		Engine.Frame();
+		EndRound();
+		Assert.Equal(0, Stamps());
 	}
 
 	[Fact]
@@ -335,4 +432,20 @@
 		Esc();
 		Assert.Equal("BaitShop", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RecordStampsDoNotShowForARoundThatOnlyTies()
+	{
+		// Equal fish and coins are not a better round, and a shorter round beats neither distance
+		// nor score, so no stamp shows and every record stays.
+		Round(1, 2);
+		int iScore = StatsManager.HighestScoreInSingleRound;
+		int iDistance = StatsManager.HighestDistanceTraveledInSingleRound;
+		Round(0.5f, 2);
+		Assert.Equal(0, Stamps());
+		Assert.Equal(2, StatsManager.HighestFishKilledInSingleRound);
+		Assert.Equal(2, StatsManager.HighestCoinsEarnedInSingleRound);
+		Assert.Equal(iScore, StatsManager.HighestScoreInSingleRound);
+		Assert.Equal(iDistance, StatsManager.HighestDistanceTraveledInSingleRound);
+	}
 }
